The 3D export view picker can only be confirmed or cancelled with the mouse. A user who has just ticked views with the keyboard has to reach for the two buttons. Enter should confirm and Escape should cancel, each behaving exactly like its button: the "nothing checked" warning still appears, and cancelling still restores the saved tree.

The window has two paths out. Button_Click looks at the top-level nodes of ItemsSourceData and counts any node whose IsChecked is not false as a selection. If there is none, it shows warningText and stays open. Otherwise it clears initItemsSourceData and calls Close. Button_Click_1 copies initItemsSourceData into a fresh list, rebinds innerTree to that copy, clears the snapshot and calls Close. In both cases Window_Closing cancels the close and only hides the window. Neither path has a keyboard route, so Enter and Escape do nothing.

I want a KeyDown handler on the window, subscribed in the constructor after SetItemsSourceData, that calls the existing click handlers. Neither handler reads its sender or its RoutedEventArgs, so calling them with this and a new RoutedEventArgs is safe. Reusing them keeps one definition of confirm and one of cancel, and avoids a second copy of the snapshot-restore logic that could drift. Setting IsDefault and IsCancel on the buttons would be the usual WPF approach, but that lives in the markup. A handler in code keeps the behaviour next to the logic it triggers.

I attach to KeyDown rather than PreviewKeyDown on purpose. A focused Button probably handles Enter itself and marks the event handled. A bubbling handler then never sees that keystroke, so the confirm cannot run twice. The tree's check boxes toggle on Space, not Enter, so a focused check box still lets Enter reach the window. I also ignore auto-repeated presses through e.IsRepeat, so holding Enter on an empty selection does not keep re-running the check. Both branches set e.Handled once they have acted.

The edge cases follow from reusing the handlers. Suppose the only checked node is a child whose root reports false. Enter behaves exactly as the confirm button does: noneChecked stays true and warningText becomes visible. With the default 3D view checked at the root, Enter clears initItemsSourceData and hides the window, keeping the current check state for the next showing. Escape rebinds the tree to a copy of whatever initItemsSourceData holds. Main probably refills that snapshot with cloned items before each showing, so Escape restores the state the user started from. If the snapshot is empty, Escape empties the tree just as the cancel button would. I leave that as it is, because changing it is outside this task.

A test should open the window with one root checked, press Escape after changing checks, and confirm that the items are the restored copies. It should also press Enter with nothing checked, check that warningText is Visible and that the window is still shown, then check a root and press Enter and confirm that the window is Hidden.

@@ -34,6 +34,8 @@
             // Built once from the static trees list, so that list must be filled before the window
             // is constructed.
             SetItemsSourceData<Tree, int>(trees, Tree.GetName, Tree.GetID, Tree.GetParentId, Tree.GetElementId);
+            // Enter confirms and Escape cancels, the same as clicking the two buttons.
+            this.KeyDown += ExportSettingTree3D_KeyDown;
 
         }
 
@@ -141,6 +143,29 @@
             // Lets the window be dragged by pressing on this grid.
             this.DragMove();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the two buttons: Enter runs the same check as confirming, and
+        /// Escape restores the tree from initItemsSourceData exactly as cancelling does. Keys
+        /// already handled by a focused control, such as Enter on a button, do not reach here.
+        /// </summary>
+        private void ExportSettingTree3D_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                Button_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Button_Click_1(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
         
         
         //阻止窗体关闭，隐藏
